The memo choices in the memo dialog are listed in a stored display order, but the dialog gives no way to change that order, so a choice used all day can be stuck below ones nobody picks. Tidying the list with the mouse is awkward too: clicking a choice to select it for Delete also types it into the item memo. Let the user right-click a choice to move it up or down one place or delete it, leaving the item memo untouched. The new order must be saved for everyone, and a moved choice should stay selected so it can be moved again.

The dialog shows the shared memo choices by binding lstMemo to GlobalModules.memoTable, which holds the Memo table in DisplayOrder. The class summary describes what a user can do with them: pick one, add the item memo as a new choice, or delete the selected one. The order is stored and respected, yet nothing lets the user change it. The only way to lift a choice would be to delete choices and add them again in the desired sequence.

There is a second awkwardness in the same place. A left click both selects a row and puts its Description into txtItemMemo, joined with ", " when the box already has text. Delete works on the selected row, so someone using the mouse first types the doomed choice into the item memo and then has to clean it out. If moving also needed a left click first, it would inherit the same side effect, so selecting a choice to manage it has to be separate from picking it.

A right-click menu fits both needs. The ListBox raises Click for the left button only, so a right press never reaches the code that appends to the item memo. It doesn't select a row by itself either, so I handle MouseDown and set SelectedIndex there. I prefer this to new buttons because it needs no room in the form's layout, and I can build it in the constructor right after InitializeComponent. Left clicking and the existing Delete button keep working as they do.

Hit testing needs some care. IndexFromPoint can answer with the nearest row when the pointer is in the blank area below the last one, which would offer to delete a choice the user never pointed at. I therefore also check that the row's rectangle contains the point and clear the selection if it doesn't. The Opening handler cancels the menu when nothing is selected. It also enables Move up only when the index is above 0 and Move down only when it is below the last index, so the ends of the list are plain to see. The keyboard's menu key goes through the same handler and acts on whatever row is selected.

For saving, the obvious approach is to swap the DisplayOrder of two neighbours. That breaks down when two rows share a number, since swapping equal values changes nothing and the user sees a dead command. It would also need the DisplayOrder values on the client, while the dialog's own work with a row rests on its ID and Description. Writing every listed choice's position from 1 upwards avoids both problems, and it closes any gaps that deletions leave.

Take three choices with IDs 4, 7 and 9 and DisplayOrder 1, 2 and 5. Today there is no action that places 9 above 7. With the new code, right-clicking 9 gives index 2, and Move up computes a target of 1 and rearranges the IDs to 4, 9, 7. The statement becomes Update Memo Set DisplayOrder = Case ID When @ID0 Then 1 When @ID1 Then 2 When @ID2 Then 3 Else DisplayOrder End, with the IDs as parameters. After the reload the list reads 4, 9, 7 and row 9 is selected at index 1.

Now take the same three with DisplayOrder 1, 1 and 2, and move 7 above 4. A swap would write 1 and 1 back and achieve nothing. Renumbering gives 7 the value 1, 4 the value 2 and 9 the value 3, so the move takes effect and the tie is gone for good.

I want this as one Update rather than one per row. The whole reorder then succeeds or fails together without an explicit transaction, and it fits saveMemoChoices, which takes a single command, runs it, reloads the shared table and binds again. The Else branch matters when another workstation has added a choice since this dialog loaded: that row isn't among the parameters, and it keeps its number instead of being set to null. Two people reordering at the same time still end with the last writer's order, which seems acceptable for a list like this.

Rebinding goes through fillMemoChoices, which clears the selection so that nothing is picked by accident. That is right on load and after Delete, but after a move it would force the user to find the row again for each step. So once the save returns, I look for the moved ID in the rebound list and select it. I search by ID rather than trusting the target index, because the reload may bring in rows from elsewhere. Setting SelectedIndex in code doesn't raise Click, so the item memo stays untouched. If the save fails, the list stays as it was and the same loop selects the choice where it still stands.

Delete in the menu reuses btnDeleteMemo_Click as it is, since that handler already works from the selected row. The menu is created in code, so I also dispose it with the form. The header comment, the class summary and the note about clearing the selection all need to mention the new behaviour, or they would describe only part of it.

Callers are unaffected. The drop-off screens set and read StrItemMemo and StrInvoiceMemo, the setup window just constructs the dialog, and the constructor keeps its signature. What they will notice is the order of the choices, which is the purpose. Other code that reads DisplayOrder probably only sorts by it, but it is worth checking that nothing treats a particular number as fixed.

Tests should pin down that moving the middle of three choices up and then down restores the original sequence, that tied numbers still allow a move, and that moving past either end issues no command. By hand, I would confirm that a right click leaves txtItemMemo unchanged, that a right click in the blank area opens no menu, and that Move up twice in a row carries the same choice two places.

@@ -1,10 +1,12 @@
 /*
- * Edits two memo texts and keeps the shared memo choice list in the Memo table. Add and Delete
- * each build one parameterized command and pass it to saveMemoChoices, which runs it, reloads
- * GlobalModules.memoTable through getMemoInfo and binds the list again. StrItemMemo and
- * StrInvoiceMemo change only on OK.
+ * Edits two memo texts and keeps the shared memo choice list in the Memo table. Add, Delete and
+ * moving a choice each build one parameterized command and pass it to saveMemoChoices, which runs
+ * it, reloads GlobalModules.memoTable through getMemoInfo and binds the list again. StrItemMemo
+ * and StrInvoiceMemo change only on OK.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -16,16 +18,36 @@
     /// (StrInvoiceMemo). Both start with what the caller set; OK returns what was typed.
     /// The memo choices (GlobalModules.memoTable, the Memo table in DisplayOrder) are listed:
     /// picking one adds it to the item memo; Add keeps the item memo as a new choice and
-    /// Delete removes the selected one.
+    /// Delete removes the selected one. Right-clicking a choice selects it without adding it to
+    /// the item memo and opens a menu to move it up or down or to delete it.
     /// </summary>
     public partial class dlgMemo : Form
     {
         public string StrItemMemo { get; set; }
         public string StrInvoiceMemo { get; set; }
 
+        private readonly ContextMenuStrip mnuMemo = new ContextMenuStrip();
+        private ToolStripMenuItem mnuMoveUp;
+        private ToolStripMenuItem mnuMoveDown;
+
         public dlgMemo()
         {
             InitializeComponent();
+            buildMemoMenu();
+        }
+
+        private void buildMemoMenu()
+        {
+            mnuMoveUp = new ToolStripMenuItem("Move up", null, (s, e) => moveMemoChoice(-1));
+            mnuMoveDown = new ToolStripMenuItem("Move down", null, (s, e) => moveMemoChoice(1));
+            mnuMemo.Items.Add(mnuMoveUp);
+            mnuMemo.Items.Add(mnuMoveDown);
+            mnuMemo.Items.Add(new ToolStripSeparator());
+            mnuMemo.Items.Add("Delete", null, btnDeleteMemo_Click);
+            mnuMemo.Opening += mnuMemo_Opening;
+            lstMemo.MouseDown += lstMemo_MouseDown;
+            lstMemo.ContextMenuStrip = mnuMemo;
+            this.Disposed += (s, e) => mnuMemo.Dispose();
         }
 
         private void dlgMemo_Load(object sender, EventArgs e)
@@ -41,7 +63,8 @@
         {
             lstMemo.DataSource = GlobalModules.memoTable;
             // Binding selects the first row. Clearing it means nothing is picked until the user
-            // clicks, so Delete does nothing before then.
+            // clicks, so Delete does nothing before then. moveMemoChoice selects the moved choice
+            // again afterwards.
             lstMemo.ClearSelected();
         }
 
@@ -53,6 +76,31 @@
             // Picks are joined with ", ". An item memo of "Starch" plus the pick "Rush" gives
             // "Starch, Rush".
             txtItemMemo.Text = txtItemMemo.Text.Trim() == "" ? row["Description"].ToString() : txtItemMemo.Text.Trim() + ", " + row["Description"];
+        }
+
+        private void lstMemo_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+            // A right click does not select by itself. Below the last row IndexFromPoint can give
+            // the nearest row, so the row must really contain the point.
+            int index = lstMemo.IndexFromPoint(e.Location);
+            if (index >= 0 && index < lstMemo.Items.Count && lstMemo.GetItemRectangle(index).Contains(e.Location))
+                lstMemo.SelectedIndex = index;
+            else
+                lstMemo.ClearSelected();
+        }
+
+        private void mnuMemo_Opening(object sender, CancelEventArgs e)
+        {
+            int index = lstMemo.SelectedIndex;
+            if (index < 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            mnuMoveUp.Enabled = index > 0;
+            mnuMoveDown.Enabled = index < lstMemo.Items.Count - 1;
         }
 
         private void btnAddMemo_Click(object sender, EventArgs e)
@@ -74,6 +122,46 @@
             SqlCommand cmd = new SqlCommand("Delete From Memo where ID = @ID");
             cmd.Parameters.AddWithValue("@ID", row["ID"]);
             saveMemoChoices(cmd, "btnDeleteMemo_Click()");
+        }
+
+        /// <summary>
+        /// Moves the selected choice by step places (-1 is up, 1 is down). All listed choices are
+        /// numbered again from 1, so gaps or equal DisplayOrder values cannot block a move.
+        /// </summary>
+        private void moveMemoChoice(int step)
+        {
+            int from = lstMemo.SelectedIndex;
+            int to = from + step;
+            if (from < 0 || to < 0 || to >= lstMemo.Items.Count)
+                return;
+
+            List<object> ids = new List<object>();
+            foreach (DataRowView row in lstMemo.Items)
+                ids.Add(row["ID"]);
+            object movedID = ids[from];
+            ids.RemoveAt(from);
+            ids.Insert(to, movedID);
+
+            // One statement, so the order is saved as a whole or not at all. A choice added
+            // elsewhere since the list was loaded keeps its number.
+            SqlCommand cmd = new SqlCommand();
+            string cases = "";
+            for (int i = 0; i < ids.Count; i++)
+            {
+                cases += " When @ID" + i + " Then " + (i + 1);
+                cmd.Parameters.AddWithValue("@ID" + i, ids[i]);
+            }
+            cmd.CommandText = "Update Memo Set DisplayOrder = Case ID" + cases + " Else DisplayOrder End";
+            saveMemoChoices(cmd, "moveMemoChoice()");
+
+            for (int i = 0; i < lstMemo.Items.Count; i++)
+            {
+                if (((DataRowView)lstMemo.Items[i])["ID"].Equals(movedID))
+                {
+                    lstMemo.SelectedIndex = i;
+                    break;
+                }
+            }
         }
 
         /// <summary>
